AbwasserTestTeilstrecke decides in several constructors which connections of the installed parts belong to the start node and the end node. The same rule is written out in full each time, as very long conditional expressions that differ only in First and Last. A slip in one copy is hard to spot, and it would give test segments different connections depending on the constructor used. The rule should be stated once, and the constructors should be short enough to read. All public signatures, resulting connections, media, ids and exceptions must stay as they are for existing tests.

The convenience constructors of AbwasserTestTeilstrecke fill in four Anschluss values. The entry and exit at the start node are the first and last Anschluss of the first part, and the entry and exit at the end node are the first and last Anschluss of the last part. If the part array is null or empty, all four values are null. The rule is simple, but it is written out as four conditional expressions in each of three constructors, which makes twelve copies.

The copies differ only in two words each, First or Last on the array and First or Last on Anschlüsse. In the two params constructors, all four expressions also sit on a single line. If somebody swapped one of these words, the code would still compile, and only tests that use that particular constructor would get a wrong connection. That risk is the real reason to act, more than the length of the lines.

The params constructor without a medium differs from the one with a medium only in passing Medium.Regenwasserschmutzwasser. It can therefore chain to the other one with that medium and the same array. The array is already typed as Einbauteil[], so it is passed on as it is and not wrapped in a second array. A null array also arrives as null, just as it does today.

The constructor that takes only a medium fits the same path. It currently spells out an empty array, four nulls and VorgängerIdFürUnitTests. If it passes the medium and an empty array to the medium and parts constructor, the derivation yields null four times and the same predecessor id is added there. The values that reach the general constructor are identical, so the renumbering mentioned in its summary can still apply.

For the remaining two constructors I want one small private static method per connection, named after what it returns: ErmittleEingangAnStartNode, ErmittleAusgangAnStartNode, ErmittleEingangAnEndNode and ErmittleAusgangAnEndNode. Static methods may be called in a constructor initializer, where the instance is not yet usable. The test for null or empty goes into HatEinbauteile, so that this condition also exists only once.

It is tempting to go further and let the medium and parts constructor chain to the one with the nodes. I decide against it, because the node constructor replaces a null array with an empty one before passing it on, while the params constructors pass the null through. How the base class reacts to null still has to be checked, and a refactoring should not depend on the answer. Keeping both initializers separate preserves that difference without any further argument.

A shorter form would be a helper that returns the first part or null, followed by a null-conditional access to Anschlüsse. That would change a corner case: an array whose first element is null throws a NullReferenceException today, and the shorter form would quietly return null connections. I keep the explicit condition and the direct cast instead. A part that is not a RohrnetzBauteil still fails in the cast, and a part with no Anschluss still fails in First or Last.

The node constructor accepts explicit connections and derives only the missing ones with the ?? operator. That laziness matters: if a caller supplies all four values, the parts are never cast or asked for their Anschlüsse. The helper calls therefore have to stay on the right-hand side of ??, one for each parameter, rather than being computed up front. The helpers must also receive the original einbauteile, which may be null, and HatEinbauteile handles that case.

Take an array with two parts, where the first has the Anschlüsse A and B and the second has C and D. The present expressions give A, B, C and D for start entry, start exit, end entry and end exit, and the helpers return the same four values in the same order. With only the first part, both versions give A, B, A and B, because the first and the last part are the same object. If the node constructor gets that single part and an explicit start entry X, the result is X, B, A and B before and after. An empty array gives null four times in both versions.

The node-only constructor lists four null connections after teilstreckenId. The constructor it calls already defaults those parameters to null, so the extra arguments say nothing. Leaving them out selects the same overload, since the leading Einbauteil array together with two nodes and a string fits only that one. The fact that this segment has no parts is then all that remains to read there.

Existing tests call these constructors in several forms, for example with only a medium, with just an array of one or two parts, or with an array, two nodes and a named medium argument. None of the public signatures or parameter names change, so those calls bind to the same constructors as before. The new methods are private and cannot influence overload resolution for callers. The summaries do need care: the rule about the ends of the list moves from the constructor without a medium to the one that now applies it, and it should say that only the first and last part must be a RohrnetzBauteil, because the parts in between are never cast.

A useful test would build a segment from two parts with distinguishable Anschlüsse through each of the three constructors that derive connections from parts, and compare all four connections. A second case should pass one explicit connection and check that only the other three are derived. Null and empty arrays deserve a case each on the node constructor, since both should produce null connections there. Finally, a check that the constructor without a medium still gives Medium.Regenwasserschmutzwasser would cover the new chaining.

@@ -32,27 +32,32 @@
         /// constructor can apply to it.
         /// </summary>
         public AbwasserTestTeilstrecke(Medium medium)
-            : this(new Einbauteil[0], medium, null, null, null, null, VorgängerIdFürUnitTests)
+            : this(medium, new Einbauteil[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a segment from the given parts with the medium Regenwasserschmutzwasser. The
+        /// connections are derived by the constructor that also takes a medium.
+        /// </summary>
+        public AbwasserTestTeilstrecke(params Einbauteil[] einbauteile)
+            : this(Medium.Regenwasserschmutzwasser, einbauteile)
         {
         }
 
         /// <summary>
         /// Connections come from the ends of the part list. The start node's entry and exit are the
         /// first and last Anschluss of the first part, and the end node's are those of the last
-        /// part. With a single part, both nodes use that part. Each part must be a RohrnetzBauteil
-        /// with at least one Anschluss, or the cast or First/Last throws.
-        /// </summary>
-        public AbwasserTestTeilstrecke(params Einbauteil[] einbauteile)
-            : this(einbauteile, Medium.Regenwasserschmutzwasser, einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.First()).Anschlüsse.First() : null, einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.First()).Anschlüsse.Last() : null, einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.Last()).Anschlüsse.First() : null, einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.Last()).Anschlüsse.Last() : null, VorgängerIdFürUnitTests)
-        {
-        }
-
-        /// <summary>
-        /// Derives the connections the same way as the params constructor, but uses the given
-        /// medium instead of Regenwasserschmutzwasser.
+        /// part. With a single part, both nodes use that part. The first and the last part must
+        /// each be a RohrnetzBauteil with at least one Anschluss, or the cast or First/Last throws.
         /// </summary>
         public AbwasserTestTeilstrecke(Medium medium, params Einbauteil[] einbauteile)
-            : this(einbauteile, medium, einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.First()).Anschlüsse.First() : null, einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.First()).Anschlüsse.Last() : null, einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.Last()).Anschlüsse.First() : null, einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.Last()).Anschlüsse.Last() : null, VorgängerIdFürUnitTests)
+            : this(einbauteile, medium,
+                ErmittleEingangAnStartNode(einbauteile),
+                ErmittleAusgangAnStartNode(einbauteile),
+                ErmittleEingangAnEndNode(einbauteile),
+                ErmittleAusgangAnEndNode(einbauteile),
+                VorgängerIdFürUnitTests)
         {
         }
 
@@ -61,7 +66,7 @@
         /// constructor's body registers the nodes.
         /// </summary>
         public AbwasserTestTeilstrecke(ITeilstreckenNode startNode = null, ITeilstreckenNode endNode = null, string teilstreckenId = null)
-            : this(new Einbauteil[0], startNode, endNode, teilstreckenId, null, null, null, null)
+            : this(new Einbauteil[0], startNode, endNode, teilstreckenId)
         {
         }
 
@@ -72,10 +77,12 @@
         /// <param name="fließrichtung">Explizite Angabe der Fließrichtung</param>
         /// <param name="medium">Ist bedeutungslos.</param>
         public AbwasserTestTeilstrecke(Einbauteil[] einbauteile, ITeilstreckenNode startNode = null, ITeilstreckenNode endNode = null, string teilstreckenId = null, Anschluss eingangVonBauteilAnStartNode = null, Anschluss ausgangVonBauteilAnStartNode = null, Anschluss eingangVonBauteilAnEndNode = null, Anschluss ausgangVonBauteilAnEndNode = null, Fließrichtung? fließrichtung = null, Medium medium = default(Medium))
-            : this(einbauteile ?? new Einbauteil[0], medium, eingangVonBauteilAnStartNode ?? (einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.First()).Anschlüsse.First() : null)
-                                                              , ausgangVonBauteilAnStartNode ?? (einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.First()).Anschlüsse.Last() : null)
-                                                              , eingangVonBauteilAnEndNode ?? (einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.Last()).Anschlüsse.First() : null)
-                                                              , ausgangVonBauteilAnEndNode ?? (einbauteile != null && einbauteile.Any() ? ((RohrnetzBauteil) einbauteile.Last()).Anschlüsse.Last() : null), VorgängerIdFürUnitTests, fließrichtung)
+            : this(einbauteile ?? new Einbauteil[0], medium,
+                eingangVonBauteilAnStartNode ?? ErmittleEingangAnStartNode(einbauteile),
+                ausgangVonBauteilAnStartNode ?? ErmittleAusgangAnStartNode(einbauteile),
+                eingangVonBauteilAnEndNode ?? ErmittleEingangAnEndNode(einbauteile),
+                ausgangVonBauteilAnEndNode ?? ErmittleAusgangAnEndNode(einbauteile),
+                VorgängerIdFürUnitTests, fließrichtung)
         {
             // Runs after the chained constructor, so an explicit id overrides the counter-based id
             // assigned there.
@@ -130,5 +137,45 @@
         /// tests in the same process.
         /// </summary>
         private static int _teilstreckenCounter;
+
+        /// <summary>
+        /// Entry at the start node: the first Anschluss of the first part, or null without parts.
+        /// </summary>
+        private static Anschluss ErmittleEingangAnStartNode(Einbauteil[] einbauteile)
+        {
+            return HatEinbauteile(einbauteile) ? ((RohrnetzBauteil) einbauteile.First()).Anschlüsse.First() : null;
+        }
+
+        /// <summary>
+        /// Exit at the start node: the last Anschluss of the first part, or null without parts.
+        /// </summary>
+        private static Anschluss ErmittleAusgangAnStartNode(Einbauteil[] einbauteile)
+        {
+            return HatEinbauteile(einbauteile) ? ((RohrnetzBauteil) einbauteile.First()).Anschlüsse.Last() : null;
+        }
+
+        /// <summary>
+        /// Entry at the end node: the first Anschluss of the last part, or null without parts.
+        /// </summary>
+        private static Anschluss ErmittleEingangAnEndNode(Einbauteil[] einbauteile)
+        {
+            return HatEinbauteile(einbauteile) ? ((RohrnetzBauteil) einbauteile.Last()).Anschlüsse.First() : null;
+        }
+
+        /// <summary>
+        /// Exit at the end node: the last Anschluss of the last part, or null without parts.
+        /// </summary>
+        private static Anschluss ErmittleAusgangAnEndNode(Einbauteil[] einbauteile)
+        {
+            return HatEinbauteile(einbauteile) ? ((RohrnetzBauteil) einbauteile.Last()).Anschlüsse.Last() : null;
+        }
+
+        /// <summary>
+        /// False for a null array as well as for an empty one.
+        /// </summary>
+        private static bool HatEinbauteile(Einbauteil[] einbauteile)
+        {
+            return einbauteile != null && einbauteile.Any();
+        }
     }
 }
